The planning tests cover the first time an activity is dropped on a technician, but not what happens when someone changes it afterwards. Nothing checks that an activity which is already planned can be moved to another day and lengthened, that it stays planned exactly once, and that the new dates are what a reopened planning shows. Sending an activity back to the list to plan is checked only in the open view model and the store, never by reopening the planning. Please cover both, since correcting a plan is everyday scheduler work, and keep every existing check.

The first test takes FI00001 from the activities to plan, removes its row, gives it dates, a technician, its Intervenants and the type Planifie, then calls Update once. It checks that the same instance is the only planned activity and that a reopened planning shows the same values. That is a good check of the first drop, but it stops there: the instance is never edited again once it is planned.

The other test does call Update on a planned activity, but only to set the type back to NPlanifie. It ends by checking the two collections and the type of activity 2 in the store. So the remaining transition, planned to planned with different dates, goes through Update with no check at all, and the way back to the list is never confirmed from the side of a user who opens the planning again.

The planned-to-planned case deserves its own test because it can break in ways the others cannot notice. Update has to decide where the instance belongs, and here it already belongs there. If it added the instance again, the planned collection would hold it twice. If it saved only when an activity changes collection, the screen would look right and the server would keep the old dates. I infer these risks from what Update has to do, and its body should still be checked if the new test fails.

With values: FI00001 is dropped at 08:00 on 5 May 2025 and ends at 10:00. Today the checks end with those two times. In the new test the same drop is followed by a move to 08:00 on 6 May with an end at 11:00, so both the day and the length differ. An Update that ignored the second save would still satisfy the present checks, whereas the reopened planning would now give 5 May, 08:00 to 10:00, and fail the comparison. A duplicated entry would fail the single-item check before that.

The new test needs an activity that is already planned, which means repeating the drop. Copying the removal, the five-property assignment and the Update call would leave two versions of the same gesture to keep in step, so I move it into a private helper taking the view model, the code and the start. The two-hour length and technician 2 stay fixed in it, because no test needs them to vary. It returns nothing: the first test looks up its instance before the drop, which it needs for the identity check anyway, and the new one takes it from the planned collection.

I considered moving the activity to the other technician too. The only technician identifier the present drop relies on is 2, and I would rather not build a case on an assumed value for the other one. Leaving the technician alone also makes the test say something useful: after a change of dates only, RessourceId is still 2 and Intervenants still contains just 2. It also pins that FI00002 remains the only activity to plan, so a move does not disturb the other list.

For the way back, the reopened planning should hold no planned activity and list FI00001 and FI00002 to plan again. The open view model has team 2 selected and shows one activity at that moment, while the reopened one is given no team, so I expect the default wait for two activities to fit. That relies on the team choice not being kept between openings, which is probably so, as nothing in the test saves a layout. If it were kept, the wait would never see two activities, and that would be worth knowing.

The existing assertions all stay. In the first test only the setup is shortened, and the order of operations is the same: the row is removed, the properties are set together, then Update is called. The comments about the drop move with the code they explain. Nothing outside the tests changes, so what has to be confirmed is simply that the three tests pass against the present view model.

@@ -22,14 +22,8 @@
         Assert.Equal(new[] { "FI00001", "FI00002" }, vm.ActiviteAPlanifier.Select(a => a.Code));
         var debut = new DateTimeOffset(2025, 5, 5, 8, 0, 0, TimeSpan.Zero);
 
-        // What the scheduler does when a row of the "à planifier" grid is dropped on a technician.
         var activite = vm.ActiviteAPlanifier.Single(a => a.Code == "FI00001");
-        // Removing the row first mirrors the drop; Update then puts the same instance among the
-        // planned activities and saves it.
-        vm.ActiviteAPlanifier.Remove(activite);
-        (activite.DateDebut, activite.DateFin, activite.RessourceId, activite.Intervenants, activite.TypePlanification) =
-            (debut, debut.AddHours(2), 2, new List<int> { 2 }, TypePlanification.Planifie);
-        vm.Update(activite);
+        DropOnTechnician(vm, "FI00001", debut);
 
         Assert.Same(activite, Assert.Single(vm.ActivitePlanifiees));
         // Reopened with one activity left to plan, since FI00001 is now planned on the server.
@@ -37,6 +31,28 @@
         var planifiee = Assert.Single(reloaded.ActivitePlanifiees);
         Assert.Equal(("FI00001", debut, debut.AddHours(2), 2), (planifiee.Code, planifiee.DateDebut, planifiee.DateFin, planifiee.RessourceId));
         Assert.Equal(new[] { 2 }, planifiee.Intervenants);
+    }
+
+    [Fact]
+    public async Task MovingAPlannedActivityKeepsItPlannedAtItsNewDates()
+    {
+        using var app = await TestApp.StartAsync();
+        var vm = await OpenPlanning(app);
+        var debut = new DateTimeOffset(2025, 5, 5, 8, 0, 0, TimeSpan.Zero);
+        DropOnTechnician(vm, "FI00001", debut);
+        var activite = Assert.Single(vm.ActivitePlanifiees);
+
+        // Moved to the next day and made an hour longer, on the same technician.
+        var nouveauDebut = debut.AddDays(1);
+        (activite.DateDebut, activite.DateFin) = (nouveauDebut, nouveauDebut.AddHours(3));
+        vm.Update(activite);
+
+        Assert.Same(activite, Assert.Single(vm.ActivitePlanifiees));
+        Assert.Equal("FI00002", Assert.Single(vm.ActiviteAPlanifier).Code);
+        var reloaded = await OpenPlanning(app, aPlanifier: 1);
+        var deplacee = Assert.Single(reloaded.ActivitePlanifiees);
+        Assert.Equal(("FI00001", nouveauDebut, nouveauDebut.AddHours(3), 2), (deplacee.Code, deplacee.DateDebut, deplacee.DateFin, deplacee.RessourceId));
+        Assert.Equal(new[] { 2 }, deplacee.Intervenants);
     }
 
     [Fact]
@@ -62,6 +78,22 @@
         Assert.Empty(vm.ActivitePlanifiees);
         Assert.Same(activite, Assert.Single(vm.ActiviteAPlanifier));
         Assert.Equal(TypePlanification.NPlanifie, app.Store.Activite(2).TypePlanification);
+        // Reopened without a team, so both activities are to plan again.
+        var reloaded = await OpenPlanning(app);
+        Assert.Empty(reloaded.ActivitePlanifiees);
+        Assert.Equal(new[] { "FI00001", "FI00002" }, reloaded.ActiviteAPlanifier.Select(a => a.Code));
+    }
+
+    /// <summary>What the scheduler does when a row of the "à planifier" grid is dropped on technician 2, for two hours.</summary>
+    private static void DropOnTechnician(PlanningActiviteViewModel vm, string code, DateTimeOffset debut)
+    {
+        var activite = vm.ActiviteAPlanifier.Single(a => a.Code == code);
+        // Removing the row first mirrors the drop; Update then puts the same instance among the
+        // planned activities and saves it.
+        vm.ActiviteAPlanifier.Remove(activite);
+        (activite.DateDebut, activite.DateFin, activite.RessourceId, activite.Intervenants, activite.TypePlanification) =
+            (debut, debut.AddHours(2), 2, new List<int> { 2 }, TypePlanification.Planifie);
+        vm.Update(activite);
     }
 
     /// <summary>As the month window opens it: its saved layout, then the data.</summary>
